When a crew member is upgraded and its data is set again on the same CrewWork, the old values are gone. A screen that wants to show "+1 level, +12 attack" has to copy the numbers beforehand. CrewWork should be able to report how much level, attack, HP, cannon attack and cannon speed changed between the last two times data was set for the same crew member. The differences are signed. They are zero after the first set, and zero when the object switches to another crew member. Everything it reports today must stay the same.

CrewWork is a view over one saved record. Level, Atk, Hp and CannonAtkSpd return whatever the current user_data holds, and Set swaps in the new record. Nothing in the class remembers the numbers from before, so once Set has run again the only values available are the new ones.

That matters most around upgrades. The crew info window sends an upgrade request using UserCrewId and also looks the record up again under that id. A screen in that position can show the new level easily, but to show what the upgrade gave it has to save five numbers itself before the refresh and subtract them later.

The class is the right place for this because it sees both the old state and the new one at the moment of Set. I want the result to be plain getters that sit next to the values they belong to: LevelGain after Level, AtkGain and HpGain after Hp, and the two cannon gains after CannonAtkSpd. A caller who reads one then finds the other without looking for a separate helper.

The tempting short version is to keep a reference to the previous SvUserCrewData and subtract on demand. I don't trust that. The record probably comes out of a shared table of user data, and I would have to check whether an upgrade replaces the entry or writes into it. If it writes into it, the previous and current references point to the same object and every gain is zero. Copying the integers at Set time is right in both cases, so I take a small private struct, Status, with the five values.

The copy is made through the existing properties, not the raw fields. Level, Atk and the others already settle how a field becomes an int and which field stands behind which name. CannonAtkSpd, for example, returns cannon_interval. Reading through the properties means a gain always matches the number the caller sees beside it.

Take a concrete case. A crew member with user_crew_id 7 is set with level 4, attack 120, HP 300, cannon attack 15 and a cannon interval of 90. After an upgrade the same object is set with 5, 132, 320, 16 and 88. Today Level returns 5, Atk returns 132, and the 4 and 120 cannot be recovered. With the change those getters return the same numbers, and the gains read 1, 12, 20, 1 and -2.

The -2 deserves a comment in the code. CannonAtkSpd is backed by an interval, so a smaller number probably means faster fire. I considered flipping the sign so that a positive gain always means better, but then CannonAtkSpdGain would no longer be the difference of two CannonAtkSpd readings. I keep the raw signed difference and say so in its summary, leaving the presentation to the screen.

Next is the switch between crew members. Suppose the same object goes from crew member 7 at level 5 to crew member 8 at level 10 with attack 200. A blind subtraction would report 5 levels and 68 attack gained, which is nonsense. So I store the user crew id beside the copied values and only subtract when the ids match. Otherwise the gains are a fresh Status, which is all zeros.

The first Set needs its own guard. The stored id starts at 0, and a record whose id is also 0 would match it and be compared with an empty snapshot, reporting its whole level as a gain. A has_last_status flag rules that out without my having to reserve some id as meaning "none". Both constructors go through Set, so a newly built CrewWork always starts with zero gains. A screen that wants the difference has to keep its instance and call Set on it, not build a new one.

The gains describe the latest Set only. If a screen refreshes twice with the same data, the second call compares equal values and the gains drop back to zero. Accumulating until someone resets them would need an extra call and a decision about who makes it, so I prefer the simple rule, and the class summary states it.

Placement inside Set matters a little. The crewList lookup by crew_id can fail, and the comment there already warns that user_data has been replaced by then. I call UpdateGain at the end, after the skills array is built, so the snapshot only advances when a Set completes. If one fails, the gains still describe the last completed Set, and a later successful Set of the same crew member is measured from there. The object is already half updated in that situation, so I don't try to repair more than that here.

Existing callers should notice nothing. The existing getters keep their bodies, the skills array is filled as before with its zero entries, and the additional work in Set is five integer subtractions and a struct copy. All the additions are new members, and the Status type itself is private, so nobody outside can come to depend on its layout.

A test should pin down five things: all gains are zero after construction; setting the upgraded record from the example gives 1, 12, 20, 1 and -2; setting it again unchanged gives zeros; switching to another user_crew_id gives zeros; and changing the fields of one and the same SvUserCrewData object before setting it again still yields the correct differences. The last is the case that separates copied values from a kept reference. The records used need a crew_id that exists in crewList, otherwise Set fails before it reaches the comparison.

@@ -1,12 +1,29 @@
 /// <summary>
 /// Wraps one crew member's saved data with its master row, visual and skill list; most getters read
-/// user_data directly, so Set must have run first.
+/// user_data directly, so Set must have run first. The Gain getters tell what changed between the
+/// last two Sets of the same crew member, and are 0 when there is nothing to compare with.
 /// </summary>
 public class CrewWork {
 	private SvUserCrewData	user_data;
 	private SvCrewData		sv_data;
 	private int[]			skills;
 	private CrewVisual		visual = new CrewVisual();
+	private Status			gain;
+	private Status			last_status;
+	private long			last_user_crew_id;
+	private bool			has_last_status = false;
+
+	/// <summary>
+	/// The values that grow with an upgrade, copied so that a later change to user_data itself
+	/// does not alter them.
+	/// </summary>
+	private struct Status {
+		public int	level;
+		public int	atk;
+		public int	hp;
+		public int	cannon_atk;
+		public int	cannon_atk_spd;
+	}
 
 	public CrewWork(long user_crew_id) {
 		Set(user_crew_id);
@@ -52,6 +69,13 @@
 		get { return user_data.level; }
 	}
 
+	/// <summary>
+	/// Change of Level at the latest Set
+	/// </summary>
+	public int LevelGain {
+		get { return gain.level; }
+	}
+
 	public int Atk {
 		get { return user_data.atk; }
 	}
@@ -61,6 +85,20 @@
 	}
 
 	/// <summary>
+	/// Change of Atk at the latest Set
+	/// </summary>
+	public int AtkGain {
+		get { return gain.atk; }
+	}
+
+	/// <summary>
+	/// Change of Hp at the latest Set
+	/// </summary>
+	public int HpGain {
+		get { return gain.hp; }
+	}
+
+	/// <summary>
 	/// 砲撃力の取得
 	/// </summary>
 	public int CannonAtk
@@ -74,6 +112,23 @@
 	public int CannonAtkSpd
 	{
 		get { return user_data.cannon_interval; }
+	}
+
+	/// <summary>
+	/// Change of CannonAtk at the latest Set
+	/// </summary>
+	public int CannonAtkGain
+	{
+		get { return gain.cannon_atk; }
+	}
+
+	/// <summary>
+	/// Change of CannonAtkSpd at the latest Set. The value is an interval, so a shorter one gives
+	/// a negative number here.
+	/// </summary>
+	public int CannonAtkSpdGain
+	{
+		get { return gain.cannon_atk_spd; }
 	}
 
 
@@ -131,6 +186,33 @@
 		sv_data = BaseDataManager.GetBaseData().crewList[user_data.crew_id];
 		// Skill IDs stay in slot order 1 to 3, and 0 entries are kept.
 		skills = new int[]{user_data.skill1_id, user_data.skill2_id, user_data.skill3_id};
+		UpdateGain();
+	}
+
+	/// <summary>
+	/// Compares the data just set with the values kept from the previous Set. The first Set and a
+	/// switch to another crew member leave every gain at 0.
+	/// </summary>
+	private void UpdateGain() {
+		Status now = new Status();
+		now.level = Level;
+		now.atk = Atk;
+		now.hp = Hp;
+		now.cannon_atk = CannonAtk;
+		now.cannon_atk_spd = CannonAtkSpd;
+
+		gain = new Status();
+		if(has_last_status && last_user_crew_id == UserCrewId){
+			gain.level = now.level - last_status.level;
+			gain.atk = now.atk - last_status.atk;
+			gain.hp = now.hp - last_status.hp;
+			gain.cannon_atk = now.cannon_atk - last_status.cannon_atk;
+			gain.cannon_atk_spd = now.cannon_atk_spd - last_status.cannon_atk_spd;
+		}
+
+		last_status = now;
+		last_user_crew_id = UserCrewId;
+		has_last_status = true;
 	}
 
 	void ForTest(){
